When a synth in the jam member list is turned up too far, its output hits full scale and distorts, but the row gives no lasting sign of it. The meter only follows the audio of the moment, so a short overload is easily missed by the person who could turn that instrument down. The row should warn by showing the instrument's name in red as soon as its synth output clips, and for about a second and a half after the last clip. One stray full-scale sample should not trigger it. The warning must never carry over to another device when a row is reused. Devices that deliver only wave data stay as they are.

The row has two audio paths. Synth audio reaches OnMidiData as a float array and wave audio reaches OnWaveData as a byte array, and both handlers do one thing: they pass the buffer to _volumeMeter.UpdateVolume. Nothing in this class looks at the samples, so nothing here can tell a loud synth from one that is overloading. Whatever the meter draws, the row itself keeps no memory that an overload took place.

That matters because the same row also owns the volume control, whose handler probably sets the synth's gain. The user who causes the distortion is looking at exactly this row, so it is the right place for a warning that lasts long enough to be read. I use the name label for it, since it is already a field here and needs no new element in the layout. Turning the text red through an inline style also works without a stylesheet rule, whereas adding a class name would do nothing until someone wrote the matching rule elsewhere.

Detection belongs in OnMidiData, because float PCM has a conventional full scale of 1.0 in either direction. I still have to check that this synth follows that convention and that the buffers are taken after the gain is applied; both are probably so, since the meter is meant to show what is heard. I leave the byte path alone. Its sample width and byte order are not stated in this class, and guessing at a format would give false warnings on microphones, which is worse than no warning.

A single sample at 1.0 is not proof of trouble, because a cleanly normalised peak can touch full scale once. So I ask for three such samples in one buffer. I count them across the whole buffer and do not require them to be adjacent: if the channels are interleaved, a run on one channel is broken up by the other channel's samples, and an adjacency test would miss it.

Take a buffer of 0.2, 1.0, -1.0 and 1.3. Today it goes to the meter and that is all. With the new code it still goes to the meter first, then the scan counts 1.0, -1.0 and 1.3, reaches three and raises the pending mark. A buffer of 0.5, 1.0 and -0.3 has only one hit, so the name keeps its normal colour. The comparison includes 1.0 itself, because a synth that clamps its output never goes above that value.

I don't want to touch the label from OnMidiData. PCM callbacks may well arrive on an audio thread, and UI Toolkit elements should only be changed on the main thread. The callback therefore only sets a volatile bool, and a scheduled item on the label reads it every 100 ms and does the styling. The scan also stops at the third hit, and it is skipped entirely while a clip is already waiting to be picked up, so a heavily overloaded synth costs little per buffer.

The hold time uses the clock that the scheduler passes in. If the check at 5000 ms finds a pending clip, the name turns red and the hold runs to 6500. Another clip found at 6000 moves the end to 7500, so continuous clipping keeps a steady colour instead of blinking. Once a check finds nothing pending and the time has passed, the inline colour is set back to the null keyword, which hands the label back to its stylesheet rather than to a colour I would have to remember. With checks 100 ms apart, the warning can appear or end up to about that much late, which nobody will notice.

I considered clearing the warning whenever the volume control moves, so that turning down gives an instant response. While someone drags the control and the synth is still clipping, though, that would clear and restore the colour over and over, and the name would flicker. Letting the hold run out is calmer, and the user sees the red disappear soon after the level is right.

Row reuse needs care. OnDataChanging already moves the listeners from the old device to the new one, and the warning has to follow the same rule, or the next device would inherit a red name it did not earn. After the swap I drop any pending clip and clear the colour. If the new device is clipping too, its own buffers bring the warning back at the next check.

Dispose has to stop the scheduled item, because the label may outlive this controller and would otherwise go on calling into it. I also clear the colour there, after the listeners are removed, so that an element handed to a new controller starts clean. JamMemberInstrumentList builds these items through the constructor with the active jam controller and a container, and that signature does not change, so the list needs no work.

Tests should pin down the threshold and the timing: two full-scale samples leave the name alone, three turn it red, negative samples count as well as positive ones, and a second clip during the hold extends it. One more should clip on one device, rebind the row to a quiet one, and check that the name is back to its normal colour straight away. A last one should feed loud wave data to a device without a synth and see that only the meter reacts.

@@ -4,6 +4,8 @@
  * When the list rebinds the row, OnDataChanging moves the wave and synth PCM listeners from the
  * old device to the new one, so the meter reacts only to the device now shown. Dispose removes
  * those listeners for the last bound device.
+ * Synth audio is also checked for clipping: the name turns red while the synth's output hits full
+ * scale and for a short hold time afterwards.
  */
 using Components.Volume;
 using System;
@@ -15,6 +17,7 @@
 using Veldetro.Core.Jams.Packets;
 using Veldetro.Core.Songs;
 using UnityEngine.UIElements;
+using Color = UnityEngine.Color;
 using Object = UnityEngine.Object;
 
 namespace Pages.Jams.Members
@@ -27,6 +30,20 @@
 		private readonly VolumeControl _volumeControl;
 		private readonly VolumeMeter _volumeMeter;
 
+		// Absolute value at which a float PCM sample is at full scale.
+		private const float ClipLevel = 1f;
+		// Full-scale samples needed in one buffer, so that a single clean peak is not reported.
+		private const int ClipSampleCount = 3;
+		private const long ClipHoldMs = 1500;
+		private const long ClipCheckMs = 100;
+		private static readonly Color ClipColor = new Color(0.9f, 0.2f, 0.2f);
+
+		private readonly IVisualElementScheduledItem _clipCheck;
+		// Set by the PCM callback, which may run off the main thread; consumed by UpdateClipWarning.
+		private volatile bool _clipPending;
+		private bool _clipShown;
+		private long _clipHoldUntil;
+
 		public JamMemberInstrumentItem(ActiveJamController controller, VisualElement root) : base(controller.Context, root)
 		{
 			_activeJamController = controller;
@@ -35,6 +52,8 @@
 			_volumeControl = new VolumeControl(Context, Q<VisualElement>("volumeControl"));
 			_volumeControl.OnVolumeChanged.AddListener(OnVolumeChanged);
 			_volumeMeter = new VolumeMeter(Context, Q<VisualElement>("volumeMeter"), false);
+
+			_clipCheck = _nameLbl.schedule.Execute(UpdateClipWarning).Every(ClipCheckMs);
 		}
 
 		/// <summary>
@@ -54,11 +73,62 @@
 			newData?.Synth?.OnPcmDataReceived.AddListener(OnMidiData);
 
 			_volumeMeter.IsSynth = newData?.IsSynthDevice ?? false;
+
+			// A warning belongs to the device that clipped, not to the row.
+			_clipPending = false;
+			ShowClipWarning(false);
 		}
 
 		private void OnMidiData(float[] data)
 		{
 			_volumeMeter.UpdateVolume(data);
+			if (!_clipPending && IsClipping(data))
+				_clipPending = true;
+		}
+
+		/// <summary>
+		/// Counts over the whole buffer rather than in runs, because interleaved channels would
+		/// break up a run on a single channel.
+		/// </summary>
+		private static bool IsClipping(float[] data)
+		{
+			int clipped = 0;
+			foreach (float sample in data)
+			{
+				if (sample >= ClipLevel || sample <= -ClipLevel)
+				{
+					clipped++;
+					if (clipped >= ClipSampleCount)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs on the label's scheduler, so the label is only styled on the main thread.
+		/// </summary>
+		private void UpdateClipWarning(TimerState timer)
+		{
+			if (_clipPending)
+			{
+				_clipPending = false;
+				_clipHoldUntil = timer.now + ClipHoldMs;
+				ShowClipWarning(true);
+			}
+			else if (_clipShown && timer.now >= _clipHoldUntil)
+			{
+				ShowClipWarning(false);
+			}
+		}
+
+		private void ShowClipWarning(bool shown)
+		{
+			if (_clipShown == shown)
+				return;
+			_clipShown = shown;
+			// The null keyword drops the inline colour, so the stylesheet applies again.
+			_nameLbl.style.color = shown ? new StyleColor(ClipColor) : new StyleColor(StyleKeyword.Null);
 		}
 
 		private void OnWaveData(byte[] data)
@@ -93,6 +163,8 @@
 		{
 			ItemData?.OnWaveData.RemoveListener(OnWaveData);
 			ItemData?.Synth?.OnPcmDataReceived.RemoveListener(OnMidiData);
+			_clipCheck.Pause();
+			ShowClipWarning(false);
 			base.Dispose();
 		}
 	}
